The treeview image handler can only ever deliver 16x16 icons, so a page that wants a tree with larger nodes has to let the browser stretch the small ones, which looks blurred. Let a request ask for an icon size through an optional `s` query string parameter, with 16, 24 and 32 accepted. Requests without a size, or with an empty one, must keep getting the 16x16 icon. If the theme lacks an icon in the larger size, serve its 16x16 version. Any other size should count as an invalid request and get a 404, rather than being ignored as it is today.

The handler takes the icon name from the `i` query string value and appends it to a path made of `WebPath.PhysicalSkinPath`, the session's theme and the fixed text `\Images\16x16\`. Nothing else in the request has a say in the folder. A page can therefore ask for a different icon but never for a bigger one, and a size put on the URL is silently ignored.

The theme layout already hints at the natural extension: the folder is named after the size, so a size on the request can map to a sibling folder. I want a short fixed set, 16, 24 and 32, and not free numbers. The folder name is then always built from a value I know, and the public URL has a small, clear contract. I compare strings instead of parsing integers, so `032` or ` 32` does not become a second spelling of the same icon with its own cache entry.

One alternative is to let callers put the folder into `i`, but the handler returns an empty response for any name containing a slash, backslash or colon, and that rule should stay exactly as it is. Another is a separate handler per size, which would repeat the theme lookup for the sake of one path segment. An optional parameter is smaller, and it leaves existing URLs alone: a missing or empty `s` resolves to `16x16`, which is the path used now.

I don't know that every theme has 24x24 and 32x32 folders, or that those folders are complete where they exist; that still has to be checked in the skins. So a missing larger file should not leave a hole in the tree. When the file is absent in the requested folder, the handler looks in `16x16` under the same theme and serves that. If it is absent there too, nothing is written, as happens now for an unknown name. For a plain 16x16 request the second lookup merely repeats the first path, which costs one more existence check on a miss and changes no result.

An unsupported size is a different matter, because it is a mistake in the calling page and not a gap in the theme. `ValidateParameters` currently returns true for everything, while its own comment says that invalid parameters lead to a 404, so that is where the refusal belongs. The base class probably calls it before `HandleRequest`, but I'd rather not depend on that order when a path is being built, so `HandleRequest` also returns early when there is no folder for the size. Both methods ask the same helper, so they cannot disagree about what is supported.

Take a session theme of `Default`. Today `?i=folder.png&s=32` looks for `Default\Images\16x16\folder.png` below the skin path, exactly as `?i=folder.png` does. Afterwards the first request looks for `Default\Images\32x32\folder.png` and, if that file is missing, for the 16x16 one, while the second still goes straight to 16x16. `?i=folder.png&s=20` gets the small icon today and fails validation afterwards.

Caching needs some thought, since the response is public and expires after 365 days. The size is part of the URL, so browsers will normally store the sizes apart. The drawback is the fallback: a 16x16 icon served for `s=32` may stay in a browser for up to a year after a proper 32x32 file is added to the theme. The same already holds for any icon replaced under its old name, so I leave the expiry alone.

Tests should pin down that no size and an empty size both give the 16x16 file, that 24 and 32 each read from their own folder, and that a file present only in 16x16 is still served for 32. They should also check that `20`, `032` and a repeated parameter, which arrives as `16,32`, make `ValidateParameters` return false. Finally, a name with a separator should still produce an empty response whatever valid size goes with it.

@@ -6,10 +6,20 @@
 namespace EvbeDex.Web.HttpHandlers
 {
     /// <summary>
-    /// Serves the treeview images
+    /// Serves the treeview images. The optional query string parameter "s" selects the icon size.
     /// </summary>
     class TreeviewImageHandler : HttpHandlerBase, IReadOnlySessionState
     {
+        /// <summary>
+        /// Image folder used when no size is requested or the icon is missing in the requested size.
+        /// </summary>
+        private const string DefaultSizeFolder = "16x16";
+
+        /// <summary>
+        /// Icon sizes that can be requested.
+        /// </summary>
+        private static readonly string[] SupportedSizes = new string[] { "16", "24", "32" };
+
         /// <summary>
         /// Handles the actual request.
         /// </summary>
@@ -18,24 +28,32 @@
         {
             string image = context.Request.QueryString["i"];
             // A file name containing a path separator or colon gets an empty response, which keeps
-            // the lookup inside the theme's 16x16 image folder.
+            // the lookup inside the theme's image folder for the size.
             if (image != null && image.IndexOfAny(new char[] { '\\', '/', ':' }) != -1)
+                return;
+            string sizeFolder = GetSizeFolder(context);
+            if (sizeFolder == null)
                 return;
             // The theme is read from the session. This is why the handler declares read-only
             // session access.
-            string file = WebPath.PhysicalSkinPath + context.Session["Theme"] + "\\Images\\16x16\\" + image;
+            string imagesPath = WebPath.PhysicalSkinPath + context.Session["Theme"] + "\\Images\\";
+            string file = imagesPath + sizeFolder + "\\" + image;
+            // A theme may lack the icon in the requested size. The default size is served then.
+            if (!File.Exists(file))
+                file = imagesPath + DefaultSizeFolder + "\\" + image;
             if(File.Exists(file))
                 context.Response.WriteFile(file);
         }
 
         /// <summary>
         /// Validates against parameters. If the parameters are not valid a 404 will be served.
+        /// Only the icon size is checked.
         /// </summary>
         /// <param name="context">The context to validate</param>
         /// <returns>true if valid, false otherwise</returns>
         public override bool ValidateParameters(HttpContext context)
         {
-            return true;
+            return GetSizeFolder(context) != null;
         }
 
         /// <summary>
@@ -73,5 +91,20 @@
             // Icons are cached publicly for one year from the time of the request.
             cache.SetExpires(DateTime.UtcNow.AddDays(365));
         }
+
+        /// <summary>
+        /// Returns the name of the image folder for the requested icon size.
+        /// </summary>
+        /// <param name="context">The context to read the size from</param>
+        /// <returns>The folder name, or null if the requested size is not supported</returns>
+        private static string GetSizeFolder(HttpContext context)
+        {
+            string size = context.Request.QueryString["s"];
+            if (string.IsNullOrEmpty(size))
+                return DefaultSizeFolder;
+            if (Array.IndexOf(SupportedSizes, size) == -1)
+                return null;
+            return size + "x" + size;
+        }
     }
 }
